The first frame after a multicast connection opens is usually lost. IsAvailable reads a datagram to prove that the group is alive and then discards it, so the frame it belongs to cannot be completed. IsAvailable also sleeps after binding while nobody reads the socket, so a burst can overflow the socket's queue.

The first ReceiveFrame after a successful IsAvailable should begin with the datagram that IsAvailable found. IsAvailable should return as soon as data arrives, while a silent group still gets the same total wait as today. Nothing found on a closed socket may reach a later session.

IsAvailable does two jobs at once. It opens the socket that ReceiveFrame later reads from, and it checks that the group carries data by receiving one datagram into _receiveBuffer. Only the fact that the receive returned more than zero bytes survives, as _isReceiving. The bytes stay in the buffer until the next receive overwrites them, and the comment on the buffer says openly that IsAvailable throws the datagram away.

That would be harmless if the datagram were only a test message, but it is an ordinary part of the stream. ReceiveFrame adds each datagram to _packetBuffer and stops when TakeFirstComplete returns a group. If the first part of a group was used up by the probe, the group stays incomplete however punctually the other parts arrive. The receiver then has to wait for the next group, and the frame it skipped is probably the first one a viewer would have seen.

Take a frame sent as three datagrams of 1400, 1400 and 600 bytes, with the connection opened just before the first. Under the present lines the probe receives the first 1400 bytes and returns true. ReceiveFrame then adds the second 1400 and the 600, and the group is still one part short. With the probed datagram kept, ReceiveFrame adds the first 1400 bytes from the buffer, then receives the other two, and the group is complete on the third pass of the loop.

A slow stream shows the fault more sharply. Suppose every frame fits in one 800-byte datagram and the gap between frames is longer than ReceiveTimeoutMs. Today the probe catches a frame, reports success, and ReceiveFrame then waits for a datagram that does not come in time. The connection has claimed to be available and delivers nothing. With the change, the first ReceiveFrame handles those 800 bytes without touching the socket. Later calls on such a stream can still time out, and that is a separate matter of the timeout's length.

If the socket joins in the middle of a group, the earlier parts were never received and keeping the probed datagram does not rescue that frame. The group is then incomplete with or without it, so keeping it does no harm there. The gain is for groups whose first datagram is the one the probe reads, which should be the common case because a frame's datagrams are normally sent close together with a gap before the next frame.

The pause before the probe loses data in a second way. Thread.Sleep(200) runs after the bind, so datagrams are already queuing while nobody reads them. A large video frame sent in one burst can fill the socket's receive buffer during that time, and the system then drops the later datagrams. Keeping the first part would be of little use if the end of the same group had been dropped, so both causes have to be dealt with together.

The sleep is not needed to wait for data, because the receive after it already blocks. Simply deleting it would shorten the total wait on a quiet group by 200 milliseconds, and a stream that just makes it today could then be reported as empty. I prefer to call Poll with SelectMode.SelectRead for the same 200 milliseconds. It returns as soon as a datagram is queued, and if none comes the blocking receive follows with its usual timeout. I considered a longer receive timeout for the probe alone, but it would have to be set back afterwards on a socket that another thread may have closed.

For keeping the datagram, the smallest state is its length. The bytes already lie in _receiveBuffer, and nothing writes there between a successful probe and the next receive. An int field, _probedLength, is therefore enough, with zero meaning that nothing is waiting. Zero is safe as the marker because the probe already treats a receive of zero bytes as no data.

The alternative is to hand the datagram to _packetBuffer inside IsAvailable. I decide against it because HasNextFrame also probes through IsAvailable and then closes the socket. Its datagram would stay in the packet buffer as a stray part of a session that is over, and the lines here offer no way to take it out again. With a length, forgetting the datagram is a single assignment.

The length must not outlive its socket. Three places close the socket: the beginning of IsAvailable, Start and HasNextFrame. Each would need the same reset, and missing one would let an old datagram into a new session. I move the close and the reset into one private method, CloseSocket, and call it in all three. It leaves _socket pointing at the closed object, as now, so a receive after closing fails in the same way as it does today.

On the reading side a small private method, ReceiveDatagram, returns the number of bytes available in _receiveBuffer. If _probedLength is set, it clears the field and returns that value; otherwise it receives from the socket. The loop in ReceiveFrame still copies the bytes out through the memory manager before asking for more, so the probed datagram follows the same path as any other. TakeFirstComplete runs straight after it, which is what lets a frame in a single datagram come back at once. I make the field volatile, like _isReceiving, since Start may well be called from another thread.

The probe itself moves into ReceiveProbe, which returns the length, or zero when the receive times out or the socket reports an error. IsAvailable still writes the same log message and returns false in that case. Poll goes inside the same try block, so a SocketException from it is handled like one from the receive. The comment on _receiveBuffer has to change, because it would otherwise state the opposite of what happens, and the System.Threading import goes together with the only call that needs it.

Callers notice two differences. IsAvailable can return in less than 200 milliseconds when data is flowing, and the first ReceiveFrame can return a frame that arrived before the call. The second is not a new kind of delay, because datagrams queued in the socket between the two calls are already delivered late today. MulticastSwitchingProvider constructs the connection and calls Initialize with the ports and the config reader, and neither of those signatures changes.

A test can run against a loopback sender. It should send one single-datagram frame, check that IsAvailable is true, send nothing more, and expect ReceiveFrame to return that frame. A second case should split a frame over three datagrams and expect it whole. A third should let HasNextFrame succeed, reopen with IsAvailable on different data, and check that only the new datagram is used. For a silent group, the test should confirm that IsAvailable still returns false only after both waits have passed.

@@ -14,7 +14,6 @@
 	using global::System.Linq;
 	using global::System.Net;
 	using global::System.Net.Sockets;
-	using global::System.Threading;
 	using Gardalor;
 	using Gardalor.ClientServer;
 	using Gardalor.Config;
@@ -76,10 +75,22 @@
 		private readonly FrameDeserializer _deserializer = new FrameDeserializer();
 
 		/// <summary>
-		/// IsAvailable throws away the datagram it reads here, while ReceiveFrame copies each
-		/// datagram out through the memory manager before the next receive overwrites it.
+		/// IsAvailable leaves the datagram it reads here for the next ReceiveFrame, which copies
+		/// each datagram out through the memory manager before the next receive overwrites it.
 		/// </summary>
 		private readonly byte[] _receiveBuffer = new byte[65000];
+
+		/// <summary>
+		/// Extra time the probe gives a quiet group before its blocking receive, in the
+		/// microseconds that Socket.Poll expects (200 ms).
+		/// </summary>
+		private const int ProbePollMicroseconds = 200000;
+
+		/// <summary>
+		/// Length of the datagram that IsAvailable left in _receiveBuffer, or 0 when none is
+		/// waiting. It belongs to the open socket and is cleared whenever that socket is closed.
+		/// </summary>
+		private volatile int _probedLength;
 
 		public MulticastConnection(ConnectionParameters conParams, SubStreamParameters subParams)
 		{
@@ -105,10 +116,7 @@
 		public bool IsAvailable()
 		{
 			_isReceiving = false;
-			if (_socket != null)
-			{
-				_socket.Close();
-			}
+			CloseSocket();
 			// Sends a keep-alive without waiting for the interval; if no server is found for the
 			// channel, nothing is sent and the join still goes ahead.
 			SendKeepAlive(true);
@@ -129,21 +137,13 @@
 				_logger.LogException(e, "Не удалось подключиться к группе multicast.");
 				return false;
 			}
-			// Short pause after binding, before the single probe receive, which then blocks for at
-			// most ReceiveTimeoutMs.
-			Thread.Sleep(200);
-			try
-			{
-				// A receive timeout raises SocketException, which is swallowed, so an empty group
-				// logs a message and returns false.
-				if (_socket.Receive(_receiveBuffer) > 0)
-				{
-					_isReceiving = true;
-					return true;
-				}
-			}
-			catch (SocketException)
-			{
+			// The probed datagram is part of the stream, so its length is kept and the next
+			// ReceiveFrame starts with it.
+			_probedLength = ReceiveProbe();
+			if (_probedLength > 0)
+			{
+				_isReceiving = true;
+				return true;
 			}
 			_logger.LogInfo("В группе multicast нет данных.");
 			return false;
@@ -156,10 +156,7 @@
 		public void Start()
 		{
 			_isReceiving = false;
-			if (_socket != null)
-			{
-				_socket.Close();
-			}
+			CloseSocket();
 			if (TryGetServerAddress(out string ipPortString))
 			{
 				ExitMulticastRequest request = new ExitMulticastRequest(ipPortString, _channelId, NetworkProtocolProvider.CurrentUser.GetAuthInfo(), _streamType, _connectionId);
@@ -183,9 +180,10 @@
 				_receiveTimeout.Restart();
 				// Reads whole datagrams until PacketBuffer reports a complete group or the
 				// deadline passes; datagrams already added stay in _packetBuffer across calls.
+				// The first call after a successful probe begins with the probed datagram.
 				while (packetGroup == null && !_receiveTimeout.IsExpired())
 				{
-					int received = _socket.Receive(_receiveBuffer);
+					int received = ReceiveDatagram();
 					_packetBuffer.AddPacket(_memoryManager.CreateReferencedBytesFrom(_receiveBuffer, 0, received));
 					packetGroup = _packetBuffer.TakeFirstComplete();
 				}
@@ -247,10 +245,7 @@
 				return false;
 			}
 			_isReceiving = false;
-			if (_socket != null)
-			{
-				_socket.Close();
-			}
+			CloseSocket();
 			return true;
 		}
 
@@ -261,6 +256,55 @@
 			_localEndPoint = new IPEndPoint(IPAddress.Any, port);
 			_groupEndPoint = new IPEndPoint(address, port);
 			_multiServerConfigReader = multiServerConfigReader;
+		}
+
+		/// <summary>
+		/// Closes the socket, if there is one, and forgets a probed datagram that was not consumed,
+		/// so that it cannot be mixed into the data of a later socket.
+		/// </summary>
+		private void CloseSocket()
+		{
+			_probedLength = 0;
+			if (_socket != null)
+			{
+				_socket.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits for one datagram and returns its length, or 0 when the group is silent or the
+		/// socket reports an error. The datagram itself stays in _receiveBuffer.
+		/// </summary>
+		private int ReceiveProbe()
+		{
+			try
+			{
+				// Poll returns as soon as a datagram is queued, so a burst does not pile up in the
+				// socket unread. Its result is not needed: after a quiet poll the receive below
+				// still blocks for at most ReceiveTimeoutMs.
+				_socket.Poll(ProbePollMicroseconds, SelectMode.SelectRead);
+				return _socket.Receive(_receiveBuffer);
+			}
+			catch (SocketException)
+			{
+				// A receive timeout also ends here and means that the group has no data.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the next datagram in _receiveBuffer: first the one left there by
+		/// the probe, if any, and after that whatever the socket receives.
+		/// </summary>
+		private int ReceiveDatagram()
+		{
+			int probed = _probedLength;
+			if (probed > 0)
+			{
+				_probedLength = 0;
+				return probed;
+			}
+			return _socket.Receive(_receiveBuffer);
 		}
 
 		private void SendKeepAlive(bool b = false)
